Drawer screens do not open at a consistent view level. Adding a drawer shows the Edit view at base view level, but editing an existing drawer shows the same view with no level given. The close-out drawer list opens at base level while the ordinary drawer list, sharing its view, does not. The close-out edit and add/remove cash screens have the same gap. Every non-modal drawer screen should open at base view level, so that one view does not behave differently depending on how it was reached. Modal screens, view models and action signatures should stay as they are.

The actions that show a full screen fall into two groups today. CloseOutDrawerList, Add and ChangeDrawer call View with a view name, a view model and ViewLevel.BaseView. List, Edit, CloseOutDrawerEdit and AddRemoveCash call View with only the view model, so they take whatever level the framework uses when none is stated. That is presumably its normal level and not the base one, otherwise there would be little reason for the other three to spell it out.

The clearest symptom is the Edit view. Add opens it with Guid.Empty and true at base level, and Edit opens it with a real id and false at no stated level. The header comment says the two share that view and are told apart by the id and the flag, so the level is an accidental third difference that nobody describes. List and CloseOutDrawerList show the same split: one List view, two view models, two levels.

Two inputs make it concrete. Calling Add gives the Edit view, a DrawerEditAddViewModel built from Guid.Empty and true, and BaseView, both before and after. Calling Edit with an id such as 11111111-1111-1111-1111-111111111111 currently gives a DrawerEditAddViewModel built from that id and false, with no level passed. Under the new lines it gives the view model built from the same id and false, the view name "Edit", and BaseView. Only the level is meant to differ from what that caller gets now.

I could go the other way and drop BaseView from the three actions that have it. The comments argue against that: the one in CloseOutDrawerList says the view is shown at base view level, and the one in ChangeDrawer contrasts base level with ViewModal. Those are statements of intent, while the four calls without a level carry no comment at all and look like the argument was simply left off. So I treat base level as the rule and bring the four into line with it.

Simply adding the argument in four places would work, but it leaves seven copies of the same decision, and forgetting one of them is exactly how this came about. I prefer a small private method, DrawerScreen, that takes the view name and the view model and is the only place that names BaseView. It calls the same three-argument form of View that Add already uses, so it leans on no framework behaviour that is new to this class. Being private, it should not become reachable as an action, though I am inferring that from how controllers normally expose public methods.

Using that form means the four actions now have to state a view name. For Edit and List the names are certain, because Add and CloseOutDrawerList already ask for "Edit" and "List" explicitly. For CloseOutDrawerEdit and AddRemoveCash I pass the action's own name, which is probably what the framework picks when no name is given. A wrong name there would show up as a view that cannot be found, so opening both of those screens once is a necessary check.

The modal side stays out of this. SelectDrawerForReport, for example, keeps returning ViewModal with "DrawerSelect", and the new method must not be used for such pickers, which is why its comment says so. ChangeDrawer remains a full screen and still reads YardOptions.CurrencyId inside the action, so the currency is picked up at the moment it runs, as the header describes. Its comment mentions View directly, so I reword it to name DrawerScreen, and the header gains a sentence stating the rule for levels.

The visible effect for callers is that List, Edit, CloseOutDrawerEdit and AddRemoveCash now open at base level. Names, parameters and return types of the actions are untouched, so calling code compiles and routes as it does now. What the shell does with a base-level view when another one is already open still has to be checked by hand, in particular going from the drawer list into an existing drawer and back. Adding a drawer already takes that path at base level, so editing should then behave the same way.

A test should pin the level on the result of each of the seven full-screen actions, and should compare Edit with Add directly, since they must agree on both view name and level while differing in id and flag. List and CloseOutDrawerList deserve the same pairing. One modal action, such as SelectDrawerForReport, is worth including to show that it is still modal. These view models may load data when constructed, so such tests probably need a prepared data source or a stand-in service behind them.

@@ -3,6 +3,9 @@
  * cashier drawer. Actions that take no currency read YardOptions.CurrencyId at the moment they
  * run, so the drawer picker follows whatever currency that shared setting holds then. Add and Edit
  * share the Edit view and are told apart by an empty id with a true flag.
+ *
+ * Full screens all open at base view level through DrawerScreen, so a view that is shared by two
+ * actions behaves the same whichever of them opened it. Everything else opens through ViewModal.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Controllers
 {
@@ -15,36 +18,38 @@
     {
         public CODE.Framework.Wpf.Mvvm.ActionResult List()
         {
-            return View(new DrawerListViewModel());
+            return DrawerScreen("List", new DrawerListViewModel());
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult CloseOutDrawerList()
         {
-            // The close-out list reuses the List view with its own view model, at base view level.
-            return View("List", new CloseOutDrawerListViewModel(), CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+            // The close-out list reuses the List view with its own view model, at the same view
+            // level as the ordinary list.
+            return DrawerScreen("List", new CloseOutDrawerListViewModel());
         }
         
         public CODE.Framework.Wpf.Mvvm.ActionResult Edit(Guid id)
         {
-            return View(new DrawerEditAddViewModel(id, false));
+            return DrawerScreen("Edit", new DrawerEditAddViewModel(id, false));
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult Add()
         {
-            // Guid.Empty with true marks a new drawer; Edit passes a real id with false.
-            return View("Edit", new DrawerEditAddViewModel(Guid.Empty, true), CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+            // Guid.Empty with true marks a new drawer; Edit passes a real id with false. The id and
+            // the flag are the only differences between the two.
+            return DrawerScreen("Edit", new DrawerEditAddViewModel(Guid.Empty, true));
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult CloseOutDrawerEdit(Guid id)
         {
-            return View(new CloseOutDrawerEditViewModel(id));
+            return DrawerScreen("CloseOutDrawerEdit", new CloseOutDrawerEditViewModel(id));
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult ChangeDrawer()
         {
-            // Builds the same view model as SelectCashierDrawer but shows it through View at base
-            // level rather than ViewModal.
-            return View("SelectCashierDrawer", new SelectCashierDrawerViewModel(YardOptions.CurrencyId), CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+            // Builds the same view model as SelectCashierDrawer but shows it as a full screen through
+            // DrawerScreen rather than ViewModal.
+            return DrawerScreen("SelectCashierDrawer", new SelectCashierDrawerViewModel(YardOptions.CurrencyId));
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult MoneyCounter(List<DenominationDataViewModel> denominationList, decimal total)
@@ -55,7 +60,7 @@
 
         public CODE.Framework.Wpf.Mvvm.ActionResult AddRemoveCash()
         {
-            return View(new AddRemoveCashViewModel());
+            return DrawerScreen("AddRemoveCash", new AddRemoveCashViewModel());
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult SelectCashierDrawer()
@@ -78,6 +83,14 @@
             return ViewModal("DrawerSelect", new DrawerSelectViewModel(yardId));
         }
 
+        // The one place that decides the view level of a full drawer screen. Actions that show a full
+        // screen go through here instead of calling View, so that none of them can leave the level
+        // out. Modal pickers and panels do not belong here; they use ViewModal.
+        private CODE.Framework.Wpf.Mvvm.ActionResult DrawerScreen(string viewName, object viewModel)
+        {
+            return View(viewName, viewModel, CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+        }
+
         
     }
 }
